A prefab pool is meant to destroy returned instances once they have gone unused for cullDelay seconds. Today one return puts off culling for the whole pool, so a prefab with one steadily recycled instance keeps every leftover from an earlier burst in memory. When culling does happen, it also throws out instances returned only moments earlier than the last. Each returned instance should age and be culled on its own. Trimming returned instances down to a given number should keep the most recently returned ones, since those have the most time left. Pools marked to cache stay exempt from culling.

The class summary promises that instances unused for cullDelay seconds are destroyed, and that reads as a statement about instances. The code keeps a different promise. Despawn stamps a single m_lastDespawnTime for the pool, and Cull compares that one stamp with cullDelay before calling ClearDespawned(0). So the pool has one clock, every return resets it, and when it finally runs out everything waiting goes at once.

The harm shows with a prefab that is used in bursts and then lightly. Suppose thirty instances are spawned in one busy moment and all given back, and afterwards a single one is spawned and returned every few seconds. Spawn takes from the end of _despawned, so it is the same instance that keeps circulating. The other twenty-nine are never touched, yet each return of the busy one restarts the clock for them too. As long as returns come closer together than cullDelay, the leftovers are never destroyed.

Small numbers make it concrete. Take cullDelay 10, instance A returned at time 0 and B at time 9, with Cull called at 11. The present condition computes 11 minus 9, which is 2, and 2 is not greater than 10, so A stays although it has been idle for 11 seconds. With a time per instance, A's idle time is 11 and it is destroyed, while B's is 2 and it waits on. If B is spawned again at 10 instead, the pool still remembers 9, so A survives until some call after 19 because of an instance that is no longer even waiting.

The error does not run the other way as well. Once the single clock expires, the whole list is cleared, and that is only right because the latest return is by then older than the delay. So nothing is destroyed too early today; the fault is purely that things are destroyed too late. I want to keep that guarantee: no instance may go before its own idle time exceeds cullDelay, and the strict greater-than should stay, so that an instance idle for exactly 10 seconds is still kept.

The order of _despawned helps a great deal. Despawn appends at the end and Spawn removes from the end, so what remains is always in the order of return, with the longest idle at the front. Culling can therefore start at index 0 and stop at the first instance that is still fresh. A pool with nothing due looks at one entry per call, which matters because Cull is probably called on a regular tick for every pool.

As for where the times live, the obvious candidate is a list of floats parallel to _despawned. I decide against it because _despawned is public: if any other code ever adds or removes an entry there, the two lists slip out of step and times get attached to the wrong instances, or an index runs out of range. A private dictionary from Transform to return time cannot shift like that. Keeping the time on PooledAsset would work too, but it would spread the pool's bookkeeping into a class that has no need of it.

The dictionary leaves one question, namely an entry in the list with no recorded time. Despawn always records one, so this only arises if something outside puts a transform into the list directly. Treating it as infinitely old would destroy it at once, which is the harsher mistake. I let its idle time begin when culling first meets it. It may hold back the entries behind it for up to one more delay, a fair price for a case this class never creates itself.

Destroyed objects are the other edge. A waiting transform can be destroyed from elsewhere, after which Unity's comparison calls it null while the managed reference still exists. Spawn already copes by popping until it finds a live one, and I keep that loop. Removing such a reference from the dictionary is safe because it is not a real null, so each popped entry can drop its time whether or not its object is still alive. On destruction the null check stays in front of Object.Destroy, exactly as now.

ClearDespawned with a keepCount needs a look in the same light. It removes from the end, so the survivors are the ones idle longest. Under the single clock that hardly mattered, since all of them shared one expiry. Once each ages alone it becomes perverse. With returns of A at 0, B at 4 and C at 9, keeping one leaves A, and a cull at 11 then destroys it two seconds after C's return. Taking the surplus from the front keeps C, which has until after 19. The number kept is the same as before, and a negative keepCount still counts as zero.

Since trimming and culling now both remove a run from the front, they can share one private method that takes the range out of the list in one go and then destroys it. Pulling the entries out before destroying preserves the present habit of removing each transform from the list before its object is destroyed. It also avoids repeated removal at index 0, which would shift the remainder for every single instance. The price is a short temporary list, allocated only when something really goes.

The loader sets markCache from outside and creates pools with a delay from its own settings, and the effects pool's cullDelay takes more than one value over time. So I compute nothing in advance, such as an expiry moment stored at return: a stored moment would ignore a later change to cullDelay. Comparing idle time with the current field means a shorter delay also applies to instances already waiting, as the present comparison does. For a cached pool, Cull returns early and the times simply keep running, so unmarking it lets anything already overdue go at the next cull, much as today.

SelfDestruct begins with ClearDespawned(0), which drops the times of everything still in the list. I clear the dictionary there as well, so that a time left behind by an entry someone else removed from the list cannot hold a reference to a dead transform. The public members keep their names and types, and the constructor is untouched, so code that builds a pool with a delay of 10 goes on compiling and working as it is.

What callers can notice is confined to timing and choice. Leftovers in a busy pool disappear sooner, Count falls in steps instead of dropping all at once, and a trimmed pool holds different instances than before. Spawn still hands out the latest returned live instance first. The summary should say plainly that each instance has its own idle time, and the order of the list deserves a comment, because culling now relies on it.

Tests should pin the case of A at 0 and B at 9 with a delay of 10: at exactly 10 both remain, at 11 only B does, and after 19 neither. A second should recycle one instance repeatedly while another sits idle, and expect the idle one to go. I would add a trim to one that keeps the latest return, a cached pool that loses nothing however late the call, and a cullDelay shortened while instances wait. Controlling Time.time is the only awkward part, and how the test project does that still has to be checked.

@@ -6,21 +6,29 @@
 {
     /// <summary>
     /// The instances of one prefab in a spawn pool. It holds the prefab's asset ref while it
-    /// lives. Instances given back wait inactive under the spawn pool; those unused for cullDelay
-    /// seconds are destroyed, unless the pool is marked to cache them.
+    /// lives. Instances given back wait inactive under the spawn pool. Each has its own idle time:
+    /// once unused for more than cullDelay seconds it is destroyed, however busy the others are,
+    /// unless the pool is marked to cache them.
     /// </summary>
     public class PrefabPool
     {
         public string prefabPoolName;
         public GameObject prefab;
         public List<Transform> _spawned = new List<Transform>();
+        /// <summary>
+        /// The instances given back, the one idle longest first. Culling relies on this order.
+        /// </summary>
         public List<Transform> _despawned = new List<Transform>();
+        /// <summary>
+        /// Seconds an instance may stay idle. A new value counts for those already waiting too.
+        /// </summary>
         public float cullDelay;
         public bool markCache;
 
         private SpawnPool m_spawnPool;
         private IAssetRef m_assetRef;
-        private float m_lastDespawnTime;
+        // When each instance in _despawned was given back.
+        private Dictionary<Transform, float> m_despawnTimes = new Dictionary<Transform, float>();
 
         public PrefabPool(SpawnPool spawnPool, string name, GameObject prefab, IAssetRef assetRef, float cullDelay)
         {
@@ -49,8 +57,7 @@
             Transform tr = null;
             while (_despawned.Count > 0 && tr == null)
             {
-                tr = _despawned[_despawned.Count - 1];
-                _despawned.RemoveAt(_despawned.Count - 1);
+                tr = TakeNewest();
             }
             PooledAsset asset;
             if (tr != null)
@@ -75,6 +82,19 @@
             return asset;
         }
 
+        /// <summary>
+        /// Takes out the instance given back last, so that the others go on ageing.
+        /// It may have been destroyed meanwhile.
+        /// </summary>
+        private Transform TakeNewest()
+        {
+            int last = _despawned.Count - 1;
+            Transform tr = _despawned[last];
+            _despawned.RemoveAt(last);
+            m_despawnTimes.Remove(tr);
+            return tr;
+        }
+
         internal bool Despawn(PooledAsset asset)
         {
             Transform tr = asset.transform;
@@ -85,31 +105,65 @@
             asset.gameObject.SetActive(false);
             tr.SetParent(m_spawnPool.transform, false);
             _despawned.Add(tr);
-            m_lastDespawnTime = Time.time;
+            m_despawnTimes[tr] = Time.time;
             return true;
         }
 
         /// <summary>
-        /// Destroys the instances given back, keeping at most keepCount of them.
+        /// Destroys the instances given back, keeping at most keepCount of them: those given
+        /// back last, which have the most time left before they are culled.
         /// </summary>
         public void ClearDespawned(int keepCount)
         {
-            while (_despawned.Count > Mathf.Max(keepCount, 0))
-            {
-                Transform tr = _despawned[_despawned.Count - 1];
-                _despawned.RemoveAt(_despawned.Count - 1);
-                if (tr != null)
-                {
-                    Object.Destroy(tr.gameObject);
-                }
-            }
+            DestroyOldest(_despawned.Count - Mathf.Max(keepCount, 0));
         }
 
         internal void Cull()
         {
-            if (!markCache && _despawned.Count > 0 && Time.time - m_lastDespawnTime > cullDelay)
+            if (markCache)
             {
-                ClearDespawned(0);
+                return;
+            }
+            // The longest idle come first, so the first one still fresh ends the search.
+            float now = Time.time;
+            int expired = 0;
+            while (expired < _despawned.Count && GetIdleTime(_despawned[expired], now) > cullDelay)
+            {
+                expired++;
+            }
+            DestroyOldest(expired);
+        }
+
+        private float GetIdleTime(Transform tr, float now)
+        {
+            float since;
+            if (!m_despawnTimes.TryGetValue(tr, out since))
+            {
+                // Not put in the list by Despawn: its idle time starts here.
+                since = now;
+                m_despawnTimes[tr] = since;
+            }
+            return now - since;
+        }
+
+        /// <summary>
+        /// Destroys the count instances that have been idle longest.
+        /// </summary>
+        private void DestroyOldest(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            List<Transform> oldest = _despawned.GetRange(0, count);
+            _despawned.RemoveRange(0, count);
+            for (int i = 0; i < oldest.Count; i++)
+            {
+                m_despawnTimes.Remove(oldest[i]);
+                if (oldest[i] != null)
+                {
+                    Object.Destroy(oldest[i].gameObject);
+                }
             }
         }
 
@@ -127,6 +181,7 @@
                 }
             }
             _spawned.Clear();
+            m_despawnTimes.Clear();
             if (m_assetRef != null)
             {
                 m_assetRef.Release();
